The kinegram tests check that things disappear but never that they come back. The hidden-marker test promises that the marker is not drawn, yet it only checks screen points and hit tests. It never looks at the pixels, and it never shows the marker again. The undo test only counts batons. It never checks that a segment brought back by Undo is drawn and hit-testable again, or that Redo takes it off the picture. These cases should be covered so that a stale or missing screen segment after a visibility change or an undo is caught.

Right now the second test hides Markers[2], draws image 2 straight through doc.Kinegram.Draw into a 300 by 200 bitmap, and checks four things. The marker's ScreenPoint is null. A click at (90, 60) does not hit it. The baton joining it has a null ScreenSegment, and Markers[3]'s ScreenPoint is (90, 60). The bitmap it draws into is never read, even though the test's name says the hidden marker is "neither drawn". The third test registers an undo step, removes the only baton, and then after Undo and Redo checks only the count and Number2 of doc.Batons. It never draws at all, so nothing shows that the restored baton gets a screen segment again.

The need comes from how the file describes screen state. Drawing fills in ScreenPoint and ScreenSegment, and the hit tests read them. A marker that is hidden and then shown again, or a baton that Undo puts back, only becomes clickable once a later draw fills that state in again. If the draw skipped the returning item, nothing in these tests would notice. The same holds if a hidden marker's null point stuck after it was shown, or if Undo brought back a baton the kinegram no longer treated as live.

First I want a small helper that draws a given image of a document into a fresh 300 by 200 bitmap through doc.Kinegram.Draw. This is exactly what the second test does inline, and its result is returned so a test can read pixels. I call it DrawImage rather than Draw, so it does not read as the kinegram's own method. I leave the second test's existing inline drawing as it is. That keeps its current checks untouched, and the helper is used only for the new draws.

In the hidden-marker test I first sharpen the existing case. The bitmap drawn with Markers[2] hidden should not be blue at (90, 100). In the first test that pixel is the midpoint of the blue segment between (90, 140) and (90, 60) at image 2, in the same 300 by 200 view. So today the test would pass even if the segment were painted. With the new check, a blue pixel there fails it. Then I set Visible back to true and draw image 2 again. Now (90, 100) should be blue, Markers[2].ScreenPoint should be (90, 60), a click at (90, 60) should hit the marker, ScreenSegment should not be null, and (92, 100), two pixels off the segment's x = 90, should hit the baton. That mirrors the first test's hit at 172 against a segment at 170. I use a second variable name for the new bitmap because bmp is already taken in that test.

In the undo test I draw after each step, using image 2 as in the other tests. After Undo, the bitmap should be blue at (90, 100), and (92, 100) should hit doc.Batons[0]. That proves the baton that came back is joined on screen and not just present in the list. Undo may well put back a copy rather than the original object. I only ever read doc.Batons[0] after the Undo, so the check holds either way. After Redo, the list is empty and the pixel at (90, 100) should no longer be blue. So a redone removal also leaves the picture.

One edge case needs care. Markers[3] also sits at (90, 60) at image 2, so the hit at (90, 60) after showing Markers[2] again could in principle come from either marker. I ask Markers[2] itself through its own PointedIn, which reads only its own ScreenPoint, so the overlap does not matter. The pixel checks use only the colour blue, which only the baton uses here. Probably nothing else in the figure is drawn blue at (90, 100), since no marker lies at that point.

The file's opening comment says the third test "uses only the undo manager". Once that test draws, this is false, so I reword the sentence. It should say that the second test also shows the marker again and that the third draws after Undo and Redo. The existing checks all stay. Nothing is loosened, and no name outside the test class changes.

As an example, take the hidden-marker document at image 2. Today the only facts checked are a null ScreenPoint for Markers[2], a miss at (90, 60), a null ScreenSegment for the baton and the point (90, 60) for Markers[3]. With the new lines, the same draw must also leave (90, 100) unpainted. After Visible is set back to true, the next draw must give Markers[2] the point (90, 60) and paint (90, 100) blue. For the undo case, today Undo yields one baton with Number2 equal to 3. Now, in addition, the draw after it must make (92, 100) a hit, and the draw after Redo must leave (90, 100) not blue.

@@ -3,7 +3,9 @@
  * which points hit them, and that removing a segment can be undone and redone. Drawing fills in
  * each marker's ScreenPoint and each baton's ScreenSegment, and the hit tests use them, so every
  * test draws before it asks. The first test hosts KineUserControl in a real form; the second calls
- * the Kinegram's Draw directly; the third uses only the undo manager.
+ * the Kinegram's Draw directly, then shows the hidden marker again and checks that it comes back;
+ * the third removes a segment through the undo manager and draws after Undo and Redo to check
+ * that the segment returns to the picture and leaves it again.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,16 @@
 			// DrawToBitmap runs the container's own painting, which is what updates the markers'
 			// screen points read after it.
 			container.DrawToBitmap(bmp, new Rectangle(Point.Empty, container.Size));
+			return bmp;
+		}
+
+		// Draws one image of the document straight through its Kinegram into the same 300 x 200 view,
+		// which fills in the screen points and segments just as the container's painting does.
+		static Bitmap DrawImage(CDocument doc, int image)
+		{
+			var bmp = new Bitmap(300, 200);
+			using (Graphics g = Graphics.FromImage(bmp))
+				doc.Kinegram.Draw(g, new Rectangle(0, 0, 300, 200), image);
 			return bmp;
 		}
 
@@ -84,6 +96,17 @@
 			// The segment joins the hidden marker, so it gets no screen segment either.
 			Assert.Null(doc.Batons[0].ScreenSegment);
 			Assert.Equal(new PointF(90, 60), doc.Markers[3].ScreenPoint);
+			// Nor are the segment's pixels painted: (90, 100) lies midway along it at image 2.
+			Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(90, 100).ToArgb());
+
+			// Shown again, the marker and its segment come back on the next drawing.
+			doc.Markers[2].Visible = true;
+			using (Bitmap shown = DrawImage(doc, 2))
+				Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(90, 100).ToArgb());
+			Assert.Equal(new PointF(90, 60), doc.Markers[2].ScreenPoint);
+			Assert.True(doc.Markers[2].PointedIn(new Point(90, 60), null));
+			Assert.NotNull(doc.Batons[0].ScreenSegment);
+			Assert.True(doc.Batons[0].PointedIn(new Point(92, 100)));
 		}
 
 		[Fact]
@@ -99,8 +122,15 @@
 			doc.UndoMan.Undo();
 			Assert.Single(doc.Batons);
 			Assert.Equal(3, doc.Batons[0].Number2);
+			// The segment that came back is drawn and hit again once the view is redrawn.
+			using (Bitmap bmp = DrawImage(doc, 2))
+				Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(90, 100).ToArgb());
+			Assert.True(doc.Batons[0].PointedIn(new Point(92, 100)));
 			doc.UndoMan.Redo();
 			Assert.Empty(doc.Batons);
+			// After Redo the removed segment leaves the picture again.
+			using (Bitmap bmp = DrawImage(doc, 2))
+				Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(90, 100).ToArgb());
 		}
 	}
 }
